A query only sends a property filter's contents if the caller explicitly closes that filter first. If the query is run while a filter is still open, the filter goes out without the objects and properties gathered for it. If a second filter is started, the first stays empty and its contents spill into the second. Neither case raises an error.

We want an open filter to count as it stands when the query is read or executed, and to be completed when the next one begins. Callers who already close their filters must see no difference, and closing after reading must keep working.

A query here is assembled in stages. AddPropertyFilterSpec puts a fresh, blank PropertyFilterSpec into PropertyFilterSpecList straight away and makes it current, while the property specs, object specs and traversal specs gather in separate lists. They only reach the filter when BuildCurrentPropertyFilterSpec is called, which then empties those lists and sets CurrentPropertyFilterSpec to null. GetQuery, meanwhile, simply returns PropertyFilterSpecList as an array. So the blank filter is already part of the answer before anything has been placed in it, and nothing signals that it is unfinished.

The first bad case is reading too early. Take one filter with a property spec for VirtualMachine asking for name, and one root object, with no closing call. GetQuery returns an array of length 1 whose only element has neither propSet nor objectSet assigned. With the new behaviour the same calls return the same single element, but with a propSet of one entry and an objectSet of one entry. Execute benefits as well, since it takes its filters from GetQuery.

The second case is starting another filter. Suppose the VirtualMachine filter is still open and the caller begins one for HostSystem with its own root. Today AddPropertyFilterSpec just replaces the current filter, leaving the gathered specs where they are. After a final close, the first filter is blank and the second carries two property specs and two roots. With the change, the first is completed before the second is created, so each ends up with one property spec and one root.

For that second case I reuse BuildCurrentPropertyFilterSpec, because starting a new filter really does end the old one and that method already does the closing and clearing. I only call it when a filter is open and at least one property spec or object spec is waiting. When nothing is waiting, a blank filter, or one whose sets a caller assigned directly through CurrentPropertyFilterSpec, is left exactly as it is rather than being overwritten with empty arrays.

GetQuery needs something gentler. Calling the same closing method there would be shorter, but it nulls the current filter, so a caller who reads the query to inspect it and then closes it would hit the exception that method throws when no filter is open. Reading should not alter how far construction has got. I therefore add a private ApplyPendingSpecs that copies the waiting specs into the open filter, clears nothing and keeps the filter current. Throwing on an unfinished filter is the other option, but it would turn a query that can be completed unambiguously into a failure.

Traversal specs need the same care. They belong to the current root object, and BuildCurrentObjectSpec transfers them when that root is finished. If GetQuery copied only the property and object specs, an open query would reach its root and never walk beyond it. ApplyPendingSpecs therefore also sets selectSet on CurrentObjectSpec when traversals are waiting. The root in ObjectSpecList is probably the same instance, so the filter sees it too.

Because each copy is taken from the complete list and replaces the previous array, reading twice gives the same contents, which matters if the retry delegate in Execute runs more than once. Specs added after a read are picked up by the next read or by the close. Once a filter is closed, CurrentPropertyFilterSpec is null and ApplyPendingSpecs returns at once, so callers who close properly get what they get now. Query20 is constructed in the query helper, and since no signature changes, that construction still compiles and behaves as before.

Tests should pin down an open filter with a root, a property spec and a traversal, checking all three sets on the result of GetQuery. Another should read, add a further property spec, close without an exception, and find both property specs. A third should start two filters with only the last one closed and check that neither holds the other's specs. A final one should assign propSet by hand with nothing waiting and confirm that it survives both a read and the start of another filter.

@@ -93,7 +93,8 @@
         #region ISoapQuery Members
 
         /// <summary>
-        /// Execute the query.
+        /// Execute the query. A property filter spec that is still open is sent with
+        /// the specs that have been added to it so far.
         /// </summary>
         /// <returns>An ObjectContent[].</returns>
         public object[] Execute()
@@ -126,11 +127,14 @@
         #region ISoapQuerySelect, ISoapQuerySelectAdd Members
 
         /// <summary>
-        /// Get the PropertyFilterSpec associated with the query.
+        /// Get the PropertyFilterSpec associated with the query. A property filter spec that
+        /// is still open is returned with the specs added so far, and stays open.
         /// </summary>
         /// <returns>An array of PropertyFilterSpec's.</returns>
         public PropertyFilterSpec[] GetQuery()
         {
+            ApplyPendingSpecs();
+
             return this.PropertyFilterSpecList.ToArray();
         }
 
@@ -219,10 +223,18 @@
         }
 
         /// <summary>
-        /// Adds a property filter spec to the query.
+        /// Adds a property filter spec to the query. A previous property filter spec that
+        /// is still open is built first, so that it keeps its own specs.
         /// </summary>
         public void AddPropertyFilterSpec()
         {
+            // If we are adding a new filter and the current filter still has specs to commit.
+            if (this.CurrentPropertyFilterSpec != null &&
+                (this.PropertySpecList.Count > 0 || this.ObjectSpecList.Count > 0))
+            {
+                BuildCurrentPropertyFilterSpec();
+            }
+
             PropertyFilterSpec propertyFilterSpec = GetPropertyFilterSpec();
             this.PropertyFilterSpecList.Add(propertyFilterSpec);
 
@@ -267,6 +279,34 @@
 
             this.CurrentPropertyFilterSpec = null;
             this.BuildCurrentObjectSpec();
+        }
+
+        /// <summary>
+        /// Copy the specs added so far into the open PropertyFilterSpec without closing it,
+        /// so that more specs can still be added and the filter can still be built.
+        /// </summary>
+        private void ApplyPendingSpecs()
+        {
+            if (this.CurrentPropertyFilterSpec == null)
+            {
+                return;
+            }
+
+            if (this.PropertySpecList.Count > 0)
+            {
+                this.CurrentPropertyFilterSpec.propSet = this.PropertySpecList.ToArray();
+            }
+
+            if (this.ObjectSpecList.Count > 0)
+            {
+                this.CurrentPropertyFilterSpec.objectSet = this.ObjectSpecList.ToArray();
+            }
+
+            // The traversal specs belong to the root object that was added last.
+            if (this.CurrentObjectSpec != null && this.TraversalSpecList.Count > 0)
+            {
+                this.CurrentObjectSpec.selectSet = this.TraversalSpecList.ToArray();
+            }
         }
 
         public TraversalSpec GetTraversalSpec(string type, string path, params string[] selectSetNames)
